The bookkeeping for the dialogue continue hint is scattered. Each spot that shows the hint must remember to mark it as showing first, and a spot that forgets leaves a hint that can never be hidden. The idle timer is restarted separately for a newly shown vignette and for a hide request, and the "on" and "off" control hints are built by two copies of the same steps. Please tidy this so each rule lives in one place. Timing, overlay calls and payloads must stay exactly as they are, and ShowProgressHint must keep working unchanged for outside callers.

The hint has two halves that have to agree: the message that makes the overlay show it, and the _showingHint flag that records it. HideDialogueProgressHint returns early when the flag is false, so a hint sent without the flag stays on screen with no way to take it down from here. At present both places that bring the hint up, UpdateVignette and SetDisplayDialogueVignette, set the flag by hand and then call ShowProgressHint. The comment on ShowProgressHint even spells this out as a duty of its callers, which is a sign that the pairing wants a home of its own.

The most direct cure would be to set _showingHint inside ShowProgressHint. I decide against it because that method is public. An outside caller today gets a message to the overlay and no change of state; with the flag set there, the idle check in UpdateVignette would stop firing and a later hide would send a call it does not send now. I do not know that anyone relies on this, but a tidy-up should not settle the question silently. So a private DisplayDialogueProgressHint sets the flag and then calls ShowProgressHint, in the same order as now, and both internal places go through it.

That helper must not return early when _showingHint is already true, tempting as the symmetry with HideDialogueProgressHint is. SetDisplayDialogueVignette sends the hint whenever _shownFirstDialogueLock is false, whatever _showingHint says. A guard would suppress that resend, and it probably matters when the overlay is refreshed and has to be told everything again. The comment on ShowProgressHint also changes, so that it points code inside the class at the helper instead of asking callers to set the flag.

In UpdateVignette, _justShown and _hintHideRequest are two reasons for one result: the idle timer starts again from the current step. The present code has a block for each, and both assign _lastAction. I hide the hint first if a hide is requested, then use a single condition over both flags to clear them and set _lastAction once. Clearing both is safe: if only one is true, the other is already false and writing false to it does nothing. The hide has to be decided before the flags are cleared, otherwise the request would be lost.

Take a step of 500 with both flags true and the hint showing, and suppose the delay amounts to 100 steps. The present lines clear _justShown, set _lastAction to 500, hide the hint, set _lastAction to 500 again and clear the request. The new lines hide the hint, clear both flags and set _lastAction to 500 once. Either way one hide call goes out, and the check afterwards compares 500 with 600 and does nothing.

With the same numbers and no further action, step 600 still does nothing, because the comparison is strictly greater. At step 601 with _open false, both forms set _showingHint and send the hint. At step 601 with _open true, both only move _lastAction to 601, so the next possible moment is step 702. I leave the outer condition exactly as it stands and only flatten the branch inside it.

The two control hints differ only in the translation code and in the field they are written to. The lookup on GameLogicalButton.Alt and the ToBlob call are the same, so a small WriteControlHint takes the blob, the field and the code. The order stays on, then off, and the strings are untouched, so the JSON passed to showDialogueProgressHint should be identical. The result of TryGetControlHintContext is ignored today and stays ignored; handling a failed lookup would be a change of behaviour and a separate matter.

A test should pin the overlay calls for a sequence of steps: the first vignette shows the hint at once, a hide request removes it, the hint returns only after the full delay, and open options postpone it. It is also worth checking that showing the vignette while the hint is up but the first-lock flag is clear sends the hint again, and that calling ShowProgressHint directly leaves _showingHint alone.

@@ -159,28 +159,17 @@
 		public void UpdateVignette(Timestep step)
 		{
 			if (!_vignette) return;
-			if (_justShown)
+			if (_hintHideRequest) HideDialogueProgressHint();
+			if (_justShown || _hintHideRequest)
 			{
 				_justShown = false;
+				_hintHideRequest = false;
 				_lastAction = step;
 			}
-			if (_hintHideRequest)
-			{
-				HideDialogueProgressHint();
-				_lastAction = step;
-				_hintHideRequest = false;
-			}
 			if (step > _lastAction + Constants.DialogueProgressHintDelay && !_showingHint)
 			{
-				if (_open)
-				{
-					_lastAction = step;
-				}
-				else
-				{
-					_showingHint = true;
-					ShowProgressHint();
-				}
+				if (_open) _lastAction = step;
+				else DisplayDialogueProgressHint();
 			}
 		}
 
@@ -195,8 +184,7 @@
 				if (!_shownFirstDialogueLock)
 				{
 					_shownFirstDialogueLock = true;
-					_showingHint = true;
-					ShowProgressHint();
+					DisplayDialogueProgressHint();
 				}
 			}
 			else
@@ -207,18 +195,15 @@
 		}
 
 		/// <summary>
-		/// Does not set _showingHint itself; callers set it so HideDialogueProgressHint knows there
-		/// is something to hide.
+		/// Only sends the hint to the overlay and does not set _showingHint; within this class use
+		/// DisplayDialogueProgressHint instead.
 		/// </summary>
 		public void ShowProgressHint()
 		{
 			WebOverlayRenderer r = ClientContext.WebOverlayRenderer;
 			Blob blob = BlobAllocator.Blob(true);
-			ControlHintContext context;
-			ClientContext.InputSource.TryGetControlHintContext(GameLogicalButton.Alt, "dornenor.controlHint.dialogue.Continue.On", out context);
-			context.ToBlob(blob.FetchBlob("controlHintOn"));
-			ClientContext.InputSource.TryGetControlHintContext(GameLogicalButton.Alt, "dornenor.controlHint.dialogue.Continue.Off", out context);
-			context.ToBlob(blob.FetchBlob("controlHintOff"));
+			WriteControlHint(blob, "controlHintOn", "dornenor.controlHint.dialogue.Continue.On");
+			WriteControlHint(blob, "controlHintOff", "dornenor.controlHint.dialogue.Continue.Off");
 			r.Call("showDialogueProgressHint", blob.ToString());
 			Blob.Deallocate(ref blob);
 		}
@@ -226,6 +211,23 @@
 		public void RequestDialogueProgressHintHide()
 		{
 			_hintHideRequest = true;
+		}
+
+		private static void WriteControlHint(Blob blob, string field, string hintCode)
+		{
+			ControlHintContext context;
+			ClientContext.InputSource.TryGetControlHintContext(GameLogicalButton.Alt, hintCode, out context);
+			context.ToBlob(blob.FetchBlob(field));
+		}
+
+		/// <summary>
+		/// Sends the hint even if it is already showing, and records it so that
+		/// HideDialogueProgressHint knows there is something to hide.
+		/// </summary>
+		private void DisplayDialogueProgressHint()
+		{
+			_showingHint = true;
+			ShowProgressHint();
 		}
 
 		private void HideDialogueProgressHint()
